SetParament only takes ready-made query text and puts it on the address exactly as given. A value that holds "&", "#", "%", a space or non-ASCII text therefore breaks the query unless each caller escapes it first, and in the encoding this request uses. Let SetParament also accept a plain name and a plain value and send both correctly escaped in the request's own encoding. A missing name should add nothing; a missing value should go out as empty. Existing calls that pass one piece of query text must produce the same address as today.

SetParament takes one string, returns at once if it is null or empty, and otherwise appends it to Url behind "?" or "&", depending on whether the address already contains a "?". That joining logic is sound. What it lacks is any notion of a name and a value: the string is treated as finished query text, and nothing in the method says so or helps the caller get there.

The trouble starts with ordinary data. With an address ending in "/list" and the input "q=a&b", the present line yields "/list?q=a&b", which a server reads as q with value "a" plus a second parameter called b. With "q=C#" the result ends in "?q=C#", and everything from the "#" on is a fragment, so the server only sees "C". The method cannot repair this afterwards, because once name and value are glued together it is impossible to tell a separator from a character of the value.

So the escaping has to happen while the two parts are still apart, which is why I want an overload taking name and value. Making the existing method escape its argument would be wrong: it would turn the "=" and "&" that callers legitimately pass into data, and it would double-escape anything already prepared. The one-string form therefore keeps its behaviour, and I only sharpen its summary to say that the text is expected to be escaped already.

The next question is which bytes to escape. The request carries its own Encoding, UTF-8 by default according to the class comment, and the code that sends the request also hands that same property over when it reads the result. A site that needs another encoding for its pages probably expects its query in that encoding too. Uri.EscapeDataString always works in UTF-8, so it would quietly ignore the setting. HttpUtility.UrlEncode does accept an encoding, but it lives in System.Web, and whether the project references that assembly still has to be checked. A short private helper over Encoding.GetBytes avoids the question and needs no new import, since StringBuilder comes from System.Text like Encoding itself.

The helper converts the whole string to bytes first and then looks at each byte. ASCII letters, digits and the four marks "-", "_", "." and "~" stay as they are; every other byte becomes "%" and two upper-case hex digits. Encoding the whole string rather than one char at a time matters for surrogate pairs, which would be damaged if split. In some double-byte encodings a second byte can fall in the ASCII letter range. Leaving it as a letter is harmless, because unescaping gives back the same byte sequence.

Under the new lines, SetParament("q", "a&b") on "/list" gives "/list?q=a%26b", and SetParament("q", "C#") gives "?q=C%23". The value "é" becomes "%C3%A9" with UTF-8 and "%E9" when Encoding is Latin-1. A space becomes "%20" rather than "+", since "%20" is understood both in a query and under form rules, while "+" is only a space under the latter.

The overload builds "name=value" and passes it to the one-string method, so the choice between "?" and "&" stays in a single place. A second call on the example above therefore appends with "&". Calling it twice with the same name adds the parameter twice; repeated names are legal in a query, and silently replacing an earlier one would go beyond what the existing method does. An address that already has a fragment still gets its text at the very end, as today, and I leave that alone because changing it would alter existing results.

For missing input I follow the rule already in the method. A null or empty name is ignored, which keeps a stray "=value" off the address. A null value is different: the name still carries meaning, so it goes out as "name=" with nothing after it. An empty value gives the same text.

Order matters in one respect: the escaping happens at the moment of the call, so setting Encoding later does not change parameters already on the address. Deferring it would mean holding the pairs and rebuilding Url on each read, a lot of machinery for a property that is normally set once. I put the rule in a comment on Encoding and repeat it on the overload, and the class comment at the top gets to mention both forms.

Tests should pin down the "&" and "#" cases, a literal "%" becoming "%25", and "é" under two encodings. They should also cover the switch from "?" to "&" on a second call, the ignored empty name and the null value. One more should confirm that the one-string form still appends "a=1&b=2" untouched. Because the two overloads differ in their number of arguments, an existing call with a single argument, even a null literal, still resolves to the method it uses now.

@@ -3,9 +3,10 @@
  * body bytes, encoding, proxy, timeout and flags. Every constructor sets the security protocol to
  * the system default and then runs Init, which applies defaults (HTTP/1.1, keep-alive, UTF-8, no
  * gzip, no proxy, redirects allowed, zero timeout) before storing its arguments. Overloads that
- * take data store PostData after Init. Afterwards the address can be extended with SetParament or
- * the request turned into a POST with RequestPostTgs, and the small query methods read the state
- * back.
+ * take data store PostData after Init. Afterwards the address can be extended with SetParament,
+ * either by ready-made query text or by a plain name and value that are escaped in the request's
+ * encoding, or the request turned into a POST with RequestPostTgs, and the small query methods
+ * read the state back.
  */
 using System;
 using System.Net;
@@ -22,6 +23,11 @@
         /// </summary>
         private SecurityProtocolType securityProtocol;
 
+        /// <summary>
+        /// Characters that stay unescaped in a query parameter besides ASCII letters and digits.
+        /// </summary>
+        private const string UnreservedMarks = "-_.~";
+
         internal bool KeepAlive { get; set; }
 
         internal bool Expect100Continue { get; set; }
@@ -32,6 +38,10 @@
 
         internal byte[] PostData { get; set; }
 
+        /// <summary>
+        /// Also decides the bytes SetParament escapes for a name and value; changing it later does
+        /// not touch parameters that are already part of the address.
+        /// </summary>
         internal Encoding Encoding { get; set; }
 
         internal bool UseGzip { get; set; }
@@ -205,13 +215,26 @@
         }
 
         /// <summary>
-        /// Appends a query parameter to the address.
+        /// Appends ready-made query text to the address. It is added exactly as given, so any
+        /// escaping must already be done.
         /// </summary>
         internal void SetParament(string parament)
         {
             // Null or empty input is ignored, so no bare "?" or "&" is ever added.
             if (string.IsNullOrEmpty(parament)) return;
             this.Url += (this.Url.Contains("?") ? "&" : "?") + parament;
+        }
+
+        /// <summary>
+        /// Appends one query parameter given as plain name and value. Both are escaped in the
+        /// current Encoding, so a different encoding has to be set before this call.
+        /// </summary>
+        internal void SetParament(string name, string value)
+        {
+            // Without a name there is no parameter, so nothing is added.
+            if (string.IsNullOrEmpty(name)) return;
+            // A null value is sent as an empty one, so the name still reaches the server.
+            this.SetParament(EscapeParament(name) + "=" + EscapeParament(value ?? string.Empty));
         }
 
         private void Init(string url, CookieCollection cookies, RequestMethod method, RequestHead head, string referer)
@@ -239,5 +262,32 @@
             // A null or empty cookie argument leaves the new collection empty rather than failing.
             if (cookies != null && cookies.Count > 0) this.Cookies.Add(cookies);
         }
+
+        /// <summary>
+        /// Percent-escapes plain text for use in a query, based on its bytes in Encoding.
+        /// </summary>
+        private string EscapeParament(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            // The whole text is encoded at once, so surrogate pairs are not split.
+            foreach (byte b in this.Encoding.GetBytes(text))
+            {
+                if (IsUnreserved(b))
+                {
+                    escaped.Append((char)b);
+                }
+                else
+                {
+                    escaped.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static bool IsUnreserved(byte b)
+        {
+            return (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9')
+                || UnreservedMarks.IndexOf((char)b) >= 0;
+        }
     }
 }
